The walkthrough form only plots something when button1 is clicked, and every click throws away the previous reading and draws a fresh, unrelated value. The plotter runs on its own clock and scrolls a nine-second window, but it sits flat unless someone keeps clicking, and the trace looks like noise, not a signal. The form should be able to feed both channels on its own, as a bounded random walk, and start or stop from a second button. The manual sample should keep working, and a running walk should continue from its values.

Today the form does two things. The constructor seeds `random` from the clock ticks, builds the controls and calls `plotter1.Start()`. `button1_Click` then writes `100.0 * random.NextDouble()` into channel 0 and `5.0 * random.NextDouble()` into channel 1 and calls `UpdateDisplay`. Nothing else ever touches the channels. The plotter has `PlotRate = 300` and an `XRange` of nine seconds, so it is clearly meant to show values that change over time, yet the only source of change is a human clicking.

There are two weaknesses here, and they lead to one feature. The first is that there is no continuous feed, so the demo cannot show the plotter doing what it is built for. The second is that each click is independent of the last. A draw of 0.42 gives 42 on channel 0, and the next draw might give 3, so the trace jumps across the whole range. I want a mode in which the form keeps supplying values by itself, where each value sits close to the previous one, and which the user can switch on and off.

For the clock I use a `System.Windows.Forms.Timer`, not a threading timer. Its `Tick` fires on the UI thread, so I can set `CurrentValue` and call `UpdateDisplay` exactly as `button1_Click` already does, with no marshalling. The interval comes from a constant `FeedInterval` of 300, matching the `PlotRate` set in `InitializeComponent`, so the plotter receives roughly one new value per plot step. I keep this a plain constant and do not read the property back, because the form only ever assigns `PlotRate` and I would rather not depend on how the component reports it. The comment on the constant ties the two numbers together.

For the values I use a bounded random walk. Each tick moves a channel by a uniform step in plus or minus a maximum step, then clamps the result to the channel's range. The ranges match what `button1_Click` already uses: 0 to 100 for channel 0 and 0 to 5 for channel 1. The maximum step is a tenth of the range in each case, 10 and 0.5. A helper `WalkStep(value, limit, maxStep)` does the move and the clamp once, so the two channels cannot drift apart in behaviour. The walk state is two floats, `walkValue0` and `walkValue1`, which start at the midpoints 50 and 2.5 in the constructor.

As an example, with channel 0 at 50 and a draw of 0.75, the step is (1.5 − 1) × 10 = +5, so the next value is 55. With channel 0 at 97 and a draw of 0.9, the step is +8, which gives 105, and the clamp holds it at 100. With channel 1 at 2.5 and a draw of 0.1, the step is (0.2 − 1) × 0.5 = −0.4, which gives 2.1. Under the present code none of this exists. The only values are the click values, such as 42 followed by anything from 0 to just under 100.

One edge worth stating: the clamp makes both bounds inclusive, so the walk can sit at exactly 100 or 5. `NextDouble` never returns 1, so the manual sample stays strictly below those upper bounds. I accept this small difference because a walk pinned against its ceiling is the honest outcome of clamping. The alternative, reflecting the step back off the edge, would only complicate the helper for a demo.

The toggle is a second button, `autoButton`, placed at (272, 288) beside `button1`, which sits at (360, 288). It gets its own `TabIndex` of 3, since 1 and 2 are already taken. Its click handler starts the timer and relabels itself "Stop", or stops the timer and relabels itself "Auto". I base the toggle on `feedTimer.Enabled` and keep no separate flag, so the label and the timer cannot disagree. The timer stays off after construction, so opening the form behaves as it does now. Creating and disposing the form in a using block, as the tests do, therefore never starts a tick.

I keep `button1` as the manual sample, with the same expressions and the same channel values. Its handler now also stores the two values into `walkValue0` and `walkValue1`. A running walk then continues from the clicked point and does not snap back to where it was, which lets the user reseed the walk by hand. The clicked values are already within the walk's bounds, so the next step clamps correctly from there.

The timer and the new button have to be wired in several places. The button is created at the top of `InitializeComponent` next to `button1`, configured after the `button1` block in the same designer style, and added to `Controls` with the others. The timer is created in the constructor after `plotter1.Start()`, because it feeds a plotter that should already be running. The fields `plotter1`, `button1`, `components` and `random` are probably declared in the other half of this partial class. I declare only the new members here, so none of those declarations change.

`components` is set to null in the constructor, so the timer is not put into a container and `Dispose` has to clean it up itself. Inside the existing `disposing` branch I stop and dispose `feedTimer` when it is not null. The null check matters: if `InitializeComponent` threw, the timer line would never run, and the existing check on `components` follows the same pattern. Stopping before disposing also ensures that no tick reaches a plotter that is being torn down.

The header comment currently says that each click feeds random values into the first two channels. It stays true for `button1`, but it no longer describes the form, so I extend it to mention the Auto button and the bounded walk. I also fix the comment in `button1_Click` so it says the values also seed the walk.

For tests, the using pattern already covers construction and disposal with the timer created but idle. Beyond that, `WalkStep` is the part worth pinning down: for any input inside the range the result must stay within 0 and the limit, a value already at the limit must never exceed it, and a single step must never move by more than `maxStep`. A form-level test could also check that invoking the toggle twice leaves the timer disabled and the label back at "Auto".

@@ -1,7 +1,8 @@
 /*
  * Puts a plotter and a button on a form: the constructor seeds a clock-based random generator,
  * builds the controls and starts the plotter, and each click feeds random values into the first
- * two channels and asks for a redraw.
+ * two channels and asks for a redraw. A second button toggles an automatic feed that moves both
+ * channels as a bounded random walk on a timer, continuing from the last values fed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,17 @@
 	/// </summary>
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// Milliseconds between automatic feeds; matches plotter1.PlotRate set in InitializeComponent.
+		private const int FeedInterval = 300;
+
+		// Drives the automatic feed; runs only while autoButton is toggled on.
+		private System.Windows.Forms.Timer feedTimer;
+		private System.Windows.Forms.Button autoButton;
+
+		// Last values fed to channels 0 and 1, carried between ticks for the random walk.
+		private float walkValue0;
+		private float walkValue1;
+
 		public Form1()
 		{
 			//
@@ -23,12 +35,20 @@
 			components = null;
 			// Seeded from clock ticks truncated to int, so each run draws a different sequence.
 			random = new System.Random((int)System.DateTime.Now.Ticks);
+			// The walk starts from the middle of each channel's range.
+			walkValue0 = 50.0f;
+			walkValue1 = 2.5f;
 
 			InitializeComponent();
 
 
 			// Must follow InitializeComponent, which creates plotter1.
 			plotter1.Start();
+
+			// The automatic feed stays off until the Auto button is pressed.
+			feedTimer = new System.Windows.Forms.Timer();
+			feedTimer.Interval = FeedInterval;
+			feedTimer.Tick += new System.EventHandler(this.feedTimer_Tick);
 		}
 
 		/// <summary>
@@ -38,6 +58,11 @@
 		{
 			if( disposing )
 			{
+				if (feedTimer != null)
+				{
+					feedTimer.Stop();
+					feedTimer.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -54,6 +79,7 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
+			this.autoButton = new System.Windows.Forms.Button();
 			this.plotter1 = new GraphComponents.Plotter();
 			this.SuspendLayout();
 			// 
@@ -64,6 +90,14 @@
 			this.button1.TabIndex = 1;
 			this.button1.Text = "button1";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// autoButton
+			// 
+			this.autoButton.Location = new System.Drawing.Point(272, 288);
+			this.autoButton.Name = "autoButton";
+			this.autoButton.TabIndex = 3;
+			this.autoButton.Text = "Auto";
+			this.autoButton.Click += new System.EventHandler(this.autoButton_Click);
 			// 
 			// plotter1
 			// 
@@ -97,6 +131,7 @@
 			this.ClientSize = new System.Drawing.Size(560, 318);
 			this.Controls.Add(this.plotter1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.autoButton);
 			this.Name = "Form1";
 			this.Text = "Form1";
 			this.ResumeLayout(false);
@@ -115,10 +150,46 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// NextDouble gives values in [0, 1), so channel 0 gets [0, 100) and channel 1 gets [0,
-			// 5); for example, 0.42 gives 42 and 2.1.
-			this.plotter1.Channels[0].CurrentValue = (float)(100.0 * random.NextDouble ());
-			this.plotter1.Channels[1].CurrentValue = (float)(5.0 * random.NextDouble ());
+			// 5); for example, 0.42 gives 42 and 2.1. The values also reseed the automatic walk.
+			walkValue0 = (float)(100.0 * random.NextDouble ());
+			walkValue1 = (float)(5.0 * random.NextDouble ());
+			this.plotter1.Channels[0].CurrentValue = walkValue0;
+			this.plotter1.Channels[1].CurrentValue = walkValue1;
 			this.plotter1.UpdateDisplay ();
+		}
+
+		private void autoButton_Click(object sender, System.EventArgs e)
+		{
+			if (feedTimer.Enabled)
+			{
+				feedTimer.Stop();
+				autoButton.Text = "Auto";
+			}
+			else
+			{
+				feedTimer.Start();
+				autoButton.Text = "Stop";
+			}
+		}
+
+		private void feedTimer_Tick(object sender, System.EventArgs e)
+		{
+			walkValue0 = WalkStep(walkValue0, 100.0f, 10.0f);
+			walkValue1 = WalkStep(walkValue1, 5.0f, 0.5f);
+			this.plotter1.Channels[0].CurrentValue = walkValue0;
+			this.plotter1.Channels[1].CurrentValue = walkValue1;
+			this.plotter1.UpdateDisplay ();
+		}
+
+		// Moves value by a random step of up to +/- maxStep and clamps the result to [0, limit].
+		private float WalkStep(float value, float limit, float maxStep)
+		{
+			float next = value + (float)((2.0 * random.NextDouble () - 1.0) * maxStep);
+			if (next < 0.0f)
+				next = 0.0f;
+			else if (next > limit)
+				next = limit;
+			return next;
 		}
 	}
 }
